The native file helper reads through the whole property stream of a file but can answer only one question: the first row of "stepFileVersion". Every other string, int and double it meets on the way is decoded and thrown away, so a caller who needs another property has nowhere to get it. Let callers obtain all string, int and double properties of a native file by name, with every row in file order. Blob contents can stay out. An unopenable file should give null; damaged data should give whatever was read before the damage. The last-saved version lookup must answer exactly as it does today.

The record loop already knows how to decode everything of interest in the property stream. For each record it has a name, a type code and a row count, and for each row it reads a string, an int, a double or a length-prefixed blob. Yet the only value that ever leaves is the string row whose property name equals "stepFileVersion". An int lands in iValue and a double in dValue, and neither local is used again. The parsing is done; what is missing is a way for the values to get out.

The cause is that the walk and the question are one piece of code. The name comparison and the return of sValue sit inside the STRING_PROPERTY case, so asking anything else means copying the opening, buffering and parsing around it. I want the walk to know the format and nothing about particular properties, and the question to live with whoever asks it.

So I turn the existing body into a private WalkProperties, which hands each row to a handler as a name, a type code and a boxed value. The handler returns true to stop the walk. LastSavedInVersion becomes a short handler on top of it, and a new public ReadProperties is a second one that gathers rows into a dictionary keyed by property name. ReadProperties has to be a public name, because callers reach the feature through it.

The simpler route would be to build the dictionary first and have LastSavedInVersion look up "stepFileVersion" in it. I decide against that because the present lookup returns at the first matching row and never parses the rest of the stream. Gathering everything first would decode data that the version question does not need, and a name carrying both an int record and a string record would then need extra sorting out. With the early stop in the handler, the lookup does the same amount of reading as it does now.

Another route is a getter per type, say one for strings and one for ints. Each call would open and buffer the file again, and the caller would have to know the type of a property beforehand. The type code is stored in the record, so boxed values of string, int or double carry that knowledge without asking for it. The price is a cast on the caller's side, which I accept.

Take a stream with two records: "partCount" with type 10, one row, value 7, and then "stepFileVersion" with type 20 and two rows, "214" and "203". Today the helper reads 7 into iValue, drops it, reads "214" and returns it; "203" is never reached. Under the new lines LastSavedInVersion still returns "214" at the same point. ReadProperties gives "partCount" with a list holding 7, and "stepFileVersion" with "214" followed by "203".

Now let the same stream break off right after "214", although the header promises two rows. LastSavedInVersion returns "214" today, since it leaves before the second read is attempted, and it must go on doing so. That is why the handler is called per row and not per finished record: waiting for the record to complete would turn this answer into null. ReadProperties reads on, the second ReadUTF presumably throws, the loop sets done, and the caller receives "partCount" with 7 and "stepFileVersion" with "214" alone.

That last result is a judgement call. A caller cannot tell a short list caused by damage from one that is really short. Returning null for any damage would throw away good values from the front of the file, though, and the existing lookup already treats rows read before a failure as valid. I follow the same attitude and state it in the summary comment of ReadProperties, so that nobody takes the result as proof of an intact file.

Failure to open is a different matter and should be distinguishable. WalkProperties therefore returns false from the outer catch, where the method returns null today, and true when the records end, a read fails or the handler stops the walk. ReadProperties maps false to null and otherwise returns the dictionary, possibly empty. LastSavedInVersion can ignore the flag: its version local starts as null and is assigned only on a match, so an unopenable file and a missing property both still give null.

Type codes outside the four known ones need care. The switch has no default, so such a row consumes no bytes and the loop carries on from wherever the stream stands. If the row did occupy bytes, the next header is read from the middle of data. For a search on one exact name that is mostly harmless, but for a collection of everything it could put nonsense names into the result. The walk leaves value as null for those rows, and the ReadProperties handler stops there. The version lookup keeps going past them as it does now, because stopping could lose an answer it finds today when the unknown rows really are empty.

Blob rows also arrive with a null value, and there the position is sound, because the length prefix has been read and that many bytes skipped. The handler tells the two cases apart by the type code and simply moves on after a blob. I leave blob contents out, since they may be large and the need is for the plain values. A property whose row count is zero never reaches the handler, so it is absent from the dictionary instead of mapping to an empty list; the summary says so. Two records with the same name append to one list, which keeps file order and loses nothing.

The handlers run inside the inner try, so an exception from one of them ends the walk just as a failed read does. That matches the present placement of the name comparison, which sits in the same try, and I keep the type check ahead of the comparison so that it is still evaluated only for string rows. Both handlers are private to the class, so no outside code can have its errors swallowed this way. Several comments describe the old single purpose, including the header, the note on truncated reads and the one above the last return, and they have to be brought in line.

Tests should pin the version lookup first: a first row returned from a multi-row property, the same with the second row cut off, an int property named "stepFileVersion" ahead of the string one, and null for a path that is not a compound file. For ReadProperties I would check the two-record stream above, a blob between two plain properties, a repeated name, a cut-off stream, and an unknown type code such as 50 with one row, after which nothing more should appear. These need small compound files with a "PROP_DATA" stream as fixtures, because the walk takes a path and not a stream.

@@ -1,12 +1,14 @@
 /*
- * Reads a version string from a native file stored as an OLE structured-storage compound file.
- * LastSavedInVersion opens the root storage, copies the whole "PROP_DATA" stream into memory and
+ * Reads properties from a native file stored as an OLE structured-storage compound file.
+ * WalkProperties opens the root storage, copies the whole "PROP_DATA" stream into memory and
  * releases both COM objects. It then walks the stream as a sequence of property records, each a
- * name, a column size, a type code, a row count and that many rows. It stops at the first row of
- * the string property "stepFileVersion". Null comes back when opening fails, when the data runs
- * out, or when a record cannot be read.
+ * name, a column size, a type code, a row count and that many rows, and hands on every row.
+ * LastSavedInVersion stops at the first row of the string property "stepFileVersion"; it gives
+ * null when opening fails, when the data runs out, or when a record cannot be read.
+ * ReadProperties gathers the rows of all string, int and double properties by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace com.renvonix.repository
@@ -27,6 +29,59 @@
 		public const int BLOB_PROPERTY = 40;
 
 		public static string LastSavedInVersion(string nativeADFilePath)
+		{
+			string version = null;
+			WalkProperties(nativeADFilePath, delegate(string propertyName, int propertyType, object value)
+			{
+				// Stops at the first row, so later rows of a multi-row "stepFileVersion" property
+				// are never looked at.
+				bool found = propertyType == STRING_PROPERTY && propertyName.Equals("stepFileVersion");
+				if (found)
+				{
+					version = (string) value;
+				}
+				return found;
+			});
+			return version;
+		}
+
+		/// <summary>
+		/// Returns the string, int and double properties by name, each with its rows in file order.
+		/// Blobs and properties without rows are left out. Null comes back when the file cannot be
+		/// opened; when the data breaks off, the rows read up to that point are returned.
+		/// </summary>
+		public static Dictionary<string, List<object>> ReadProperties(string nativeADFilePath)
+		{
+			Dictionary<string, List<object>> properties = new Dictionary<string, List<object>>();
+			bool opened = WalkProperties(nativeADFilePath, delegate(string propertyName, int propertyType, object value)
+			{
+				if (value == null)
+				{
+					// A blob has been skipped cleanly. A row of unknown type has an unknown size,
+					// so whatever follows it cannot be trusted and the walk ends.
+					return propertyType != BLOB_PROPERTY;
+				}
+				List<object> rows;
+				if (!properties.TryGetValue(propertyName, out rows))
+				{
+					rows = new List<object>();
+					properties.Add(propertyName, rows);
+				}
+				rows.Add(value);
+				return false;
+			});
+			return opened ? properties : null;
+		}
+
+		/// <summary>
+		/// Receives one row; value is null for blobs and unknown types. True stops the walk.
+		/// </summary>
+		private delegate bool PropertyRowHandler(string propertyName, int propertyType, object value);
+
+		/// <summary>
+		/// Hands each property row to onRow. False comes back only when the file cannot be opened.
+		/// </summary>
+		private static bool WalkProperties(string nativeADFilePath, PropertyRowHandler onRow)
 		{
 			IStorage rootPropertyStorage = null;
 			System.Runtime.InteropServices.ComTypes.IStream DEFAULT_PROP_DATA_STREAM = null;
@@ -55,7 +110,7 @@
 				long size = inStream.Length;
 
 				// A read that throws inside a record, such as one on truncated data, sets done
-				// rather than propagating, so the method falls through to return null.
+				// rather than propagating, so the rows handed on before it still count.
 				while (!done && inStream.Position < size)
 				{
 					try
@@ -64,26 +119,21 @@
 						int columnSize = inStream.ReadInt();
 						int propertyType = inStream.ReadInt();
 						int numRows = inStream.ReadInt();
-						// Rows of properties that are not wanted are still read in full, only to
-						// advance the stream position to the next record header.
+						// Every row is read in full, wanted or not, to advance the stream position
+						// to the next record header.
 						for (int row = 0; row < numRows; row++)
 						{
+							object value = null;
 							switch (propertyType)
 							{
 								case STRING_PROPERTY:
-									string sValue = inStream.ReadUTF();
-									// The return happens on the first row, so later rows of a
-									// multi-row "stepFileVersion" property are never looked at.
-									if (propertyName.Equals("stepFileVersion"))
-									{
-										return sValue;
-									}
+									value = inStream.ReadUTF();
 									break;
 								case INT_PROPERTY:
-									int iValue = inStream.ReadInt();
+									value = inStream.ReadInt();
 									break;
 								case DOUBLE_PROPERTY:
-									double dValue = inStream.ReadDouble();
+									value = inStream.ReadDouble();
 									break;
 								case BLOB_PROPERTY:
 									// A blob row is a length prefix followed by that many bytes,
@@ -91,6 +141,10 @@
 									int blobSize = inStream.ReadInt();
 									inStream.ReadBytes(blobSize);
 									break;
+							}
+							if (onRow(propertyName, propertyType, value))
+							{
+								return true;
 							}
 						}
 					}
@@ -104,7 +158,7 @@
 			{
 				// Covers failures opening the storage or the stream. The finally block still
 				// releases whatever had been acquired before the error.
-				return null;
+				return false;
 			}
 			finally
 			{
@@ -117,8 +171,8 @@
 					Ole32API.ReleaseComObject(DEFAULT_PROP_DATA_STREAM);
 				}
 			}
-			// Reached when the records end or a read fails before "stepFileVersion" is found.
-			return null;
+			// Reached when the records end or a read fails before onRow asks to stop.
+			return true;
 		}
 	}
 }
